A status that the target refuses, through immunity or control resistance, still costs the target its existing matching buff: an immune role hit by a harmful att status loses the att buff it already had and gets nothing in return. The immunity text is also unreliable. It appears for helpful statuses that are then applied, and it repeats for every refused entry when a skill applies several at once. A refused status should leave the target's buffs alone. The text should appear only on a refusal by immunity or control resistance, and the same text once per group.

The trouble in ChangeStatus is one of order. When status.Overlay is false, the method asks status.Target.GetBuff(status) for an existing buff and calls KillBuff on it straight away. Only afterwards does it look at ImmuneAllAttack, ImmuneSkillAttack and ResistControl, any of which can end the call with an EmptyBuff. By then the old buff is gone and nothing replaces it.

Take a target with ImmuneAllAttack at 1 that carries an att buff worth 10, and an enemy that casts att with Num -10 and no overlay. Assuming GetBuff matches the two, the present lines kill the +10, show the IMMUNEALL text, see that the status is harmful and return the EmptyBuff. The target is called immune and still ends up 10 weaker. With the refusal settled first, the text shows, the EmptyBuff comes back and the +10 survives.

Control resistance has the same flaw. A summon that resists control and already carries a hatred status loses it when a second hatred arrives, although the second one is turned away. That matters because the PvP scene puts hatred on summons through this very method. Once refusal comes first, the earlier hatred runs its own course.

The second problem is what the text means. Inside the immunity branch the fly text is created before IsDamageBuff is consulted, so a friend who casts att with Num 10 on an immune ally makes the ally announce immunity and then receive the buff anyway. The player reads that as a refusal. I want the harmfulness test to be part of the immunity condition, so that a helpful status never reaches the text at all.

The third problem is repetition. ChangeStatusAll turns each key into its own ChangeStatus call and makes one more for the combined magic part, and each of those calls creates its own text. A skill that carries two harmful attribute entries plus an ap entry probably produces three identical immunity texts on one target from a single call, since the magic type should count as harmful too. One is enough to say that the attack did not take.

The smallest fix would be to move the kill block below the two resistance checks. That cures the lost buff, but it leaves the decision, the text and the early returns tangled together, and the grouping needs exactly those separated. So I put the decision into GetRefusal, which only reads the status and its target and returns a reason, and the display into ShowRefusal. ChangeStatus then reads as a sequence: decide, announce and leave if refused, otherwise replace and build.

The reason is a small private enum with None, Silent, AllAttack and SkillAttack. A plain bool would not do, because a change_asset refused through ResistControl shows nothing today and has to stay silent, while a refused control type shows the all-immunity text. Naming the values after the text they lead to also makes them the right key for avoiding repeats: a refusal by immunity to all attacks and one by control resistance look the same on screen, so within a group they count as one.

For the grouping, ChangeStatusAll creates a HashSet of reasons and hands it to a private overload of ChangeStatus. Add returns false for a reason already in the set, which is all the bookkeeping needed. The public one-argument method passes null, and null means that every refused status announces itself, so a single call still shows its text each time. I prefer this to a static field remembering the last text, which would need resetting and could leak from one skill into the next.

The precedence between the checks has to survive. ImmuneAllAttack wins over ImmuneSkillAttack when both are above zero, as the present inner branch has it, and skill immunity still requires a skill that does not set IgnoreImmuneSkillAttack. Immunity still applies only when the target is someone other than the caster, whereas control types on a resisting target are refused even when self-applied. A target that is null still fails when it is dereferenced; I am not changing what counts as a valid status.

Moving the checks ahead of the kill has one subtle side. Until now the killed buff could itself have been the source of the immunity, so the checks ran against a target that had just lost it. A replacement not_all from an ally is the obvious case: it is not harmful, so it goes through either way, and with the new condition it no longer triggers a text. If some change_asset buff is what grants ResistControl, a second change_asset from another role would now be refused where the kill used to clear the way. That still has to be checked, but refusing seems the right answer for a target that is resisting at that moment.

Callers that use the return value keep their contract. A refused status gives an EmptyBuff as before, and synchronised PvP still gives null before anything else is examined. The decorator that casts a change_asset result to ChangeAssetBUFF passes the target as the role as well, so the rule against foreign change_asset does not touch it. ChangeStatusAll still returns the last buff built outside the magic part, which may be an EmptyBuff if that entry was refused.

In the magic branch of ChangeStatusAll, the result is cast with "as MagicBUFF" and checked for null, so a refused magic part still skips the setters and Start. Passing the set there matters as much as in the loop, because the magic status comes after all the other keys and would otherwise add a second text at the end of a refused group.

The comments need care too. The description at the top of the file says the matching buff is dropped before immunity is applied, which becomes false, and the comment on the EmptyBuff fallback speaks of blocked statuses, which now leave earlier with an EmptyBuff of their own. Both should describe the new order. The remark that text shows even for helpful statuses goes away together with the behaviour.

Tests should pin the old buff first: an immune target with att 10, hit by a foreign att -10 without overlay, keeps its buff and shows one text, and the same cast on a target without immunity still replaces it. A foreign att 10 on an immune target should apply with no text. A group of two harmful entries and an ap entry should give one text, while two separate ChangeStatus calls give two. Finally, a foreign change_asset on a resisting target should show nothing and leave an existing one running.

@@ -1,8 +1,9 @@
 /*
  * Central factory and classifier for buffs. ChangeStatus takes one StatusVO and does nothing in
- * synchronised PvP. Otherwise it drops any matching buff when overlay is off, applies immunity and
- * control resistance, then builds the buff class chosen by the type string. ChangeStatusAll
- * applies a whole dictionary, folding the ap and ad keys into a single MagicBUFF. The type sets
+ * synchronised PvP. Otherwise it first settles whether immunity or control resistance refuses the
+ * status; only an accepted one drops any matching buff when overlay is off and builds the buff
+ * class chosen by the type string. ChangeStatusAll applies a whole dictionary, folding the ap and
+ * ad keys into a single MagicBUFF and showing each refusal text only once. The type sets
  * and IsDamageBuff, IsUsefulBuff and IsOverlayBuff sort types into harmful, helpful and stackable
  * groups. Plain attribute types are judged by the sign of their value.
  */
@@ -124,10 +125,29 @@
     /// </summary>
     public static BUFFBase ChangeStatus(StatusVO status)
     {
+        return ChangeStatus(status, null);
+    }
+
+    /// <summary>
+    /// announced holds the refusals already shown for one group of statuses, so that each text
+    /// appears once; with null every refused status shows its text.
+    /// </summary>
+    private static BUFFBase ChangeStatus(StatusVO status, HashSet<Refusal> announced)
+    {
         // In synchronised PvP no buff is created and callers get null, unlike the EmptyBuff
-        // returned when a status is blocked.
+        // returned when a status is refused.
         if (MyScene.GetInstance().NowBattleScene is SyncPvpBattleScene)
             return null;
+
+        // Settled before anything on the target changes, so a refused status leaves the buffs
+        // already there alone.
+        Refusal refusal = GetRefusal(status);
+        if (refusal != Refusal.None) {
+            if (announced == null || announced.Add(refusal)) {
+                ShowRefusal(status, refusal);
+            }
+            return new EmptyBuff();
+        }
 
         // Without overlay, whatever GetBuff returns for this status on the target is killed before
         // the new buff is built.
@@ -138,43 +158,8 @@
                 old.KillBuff();
         }
 
-        // Fallback returned whenever the status is blocked or its type is unknown.
+        // Fallback returned when the type is unknown.
         BUFFBase buff = new EmptyBuff();
-
-        // Immunity applies only to statuses cast on someone other than the caster. ImmuneAllAttack
-        // always blocks; ImmuneSkillAttack blocks only when there is a skill that does not set
-        // IgnoreImmuneSkillAttack.
-        if (status.Target != null && status.Target != status.Role) {
-            if ((status.Target.ImmuneAllAttack > 0) ||
-                (status.Target.ImmuneSkillAttack > 0 && status.Skill != null && !status.Skill.IgnoreImmuneSkillAttack)) {
-                // The text shows even for helpful statuses, which still go on to be applied.
-                if (status.Target.ImmuneAllAttack > 0) {
-                    (ControlerManager.GetControler("FlutterWord") as FlutterWordController).CreateFlyText(status.Target, FlyTextPiecer.NumbersType.IMMUNEALL, 0);
-                }
-                else {
-                    (ControlerManager.GetControler("FlutterWord") as FlutterWordController).CreateFlyText(status.Target, FlyTextPiecer.NumbersType.IMMUNESKILL, 0);
-                }
-                // Only harmful statuses stop here; e.g. an att status with Num -10 is blocked,
-                // while one with Num 10 is applied.
-                if (IsDamageBuff(status)) {
-                    return buff;
-                }
-            }
-        }
-
-        // A resisting target silently ignores a change_asset from anyone else; a self-applied one
-        // still goes through.
-        if (status.Target.ResistControl && status.Type == CHANGE_ASSET && status.Role != status.Target) {
-            return buff;
-        }
-        
-        // Control types on a resisting target are refused even when self-applied, after the
-        // all-immunity text is shown.
-        if (status.Target.ResistControl && ControlBuffs.Contains(status.Type))
-        {
-            (ControlerManager.GetControler("FlutterWord") as FlutterWordController).CreateFlyText(status.Target, FlyTextPiecer.NumbersType.IMMUNEALL, 0);
-            return buff;
-        }
         
         // Each type string maps to one buff class; several types share a class, which then
         // branches on the type itself.
@@ -322,6 +307,49 @@
     }
 
     /// <summary>
+    /// Why a status is refused, named after the text shown for it; Silent shows none.
+    /// </summary>
+    private enum Refusal { None, Silent, AllAttack, SkillAttack }
+
+    /// <summary>
+    /// Decides whether the target refuses the status, without changing or showing anything.
+    /// </summary>
+    private static Refusal GetRefusal(StatusVO status)
+    {
+        // Immunity applies only to harmful statuses cast on someone other than the caster; e.g. an
+        // att status with Num -10 is refused, while one with Num 10 is applied.
+        if (status.Target != null && status.Target != status.Role && IsDamageBuff(status)) {
+            if (status.Target.ImmuneAllAttack > 0)
+                return Refusal.AllAttack;
+
+            // Needs a skill that does not set IgnoreImmuneSkillAttack.
+            if (status.Target.ImmuneSkillAttack > 0 && status.Skill != null && !status.Skill.IgnoreImmuneSkillAttack)
+                return Refusal.SkillAttack;
+        }
+
+        // A resisting target silently ignores a change_asset from anyone else; a self-applied one
+        // still goes through.
+        if (status.Target.ResistControl && status.Type == CHANGE_ASSET && status.Role != status.Target)
+            return Refusal.Silent;
+
+        // Control types on a resisting target are refused even when self-applied, with the
+        // all-immunity text.
+        if (status.Target.ResistControl && ControlBuffs.Contains(status.Type))
+            return Refusal.AllAttack;
+
+        return Refusal.None;
+    }
+
+    private static void ShowRefusal(StatusVO status, Refusal refusal)
+    {
+        if (refusal == Refusal.Silent)
+            return;
+
+        (ControlerManager.GetControler("FlutterWord") as FlutterWordController).CreateFlyText(status.Target,
+            refusal == Refusal.AllAttack ? FlyTextPiecer.NumbersType.IMMUNEALL : FlyTextPiecer.NumbersType.IMMUNESKILL, 0);
+    }
+
+    /// <summary>
     /// 改变多个属性状态
     /// 目前只用于配置状态
     /// </summary>
@@ -335,6 +363,8 @@
 
             Dictionary<string, BuffVO> magicStatus = new Dictionary<string, BuffVO>();
             BUFFBase buff = null;
+            // Shared by every entry below, so the target shows each refusal text once.
+            HashSet<Refusal> announced = new HashSet<Refusal>();
 
             foreach (string type in status.Keys) {
                 // The ap and ad entries are held back so they form a single MagicBUFF.
@@ -344,14 +374,14 @@
                 else {
                     // Every other key becomes its own status without overlay; only the last one
                     // built is kept for the return value.
-                    buff = ChangeStatus(new StatusVO(type, role, status[type], target, skill, false, true));
+                    buff = ChangeStatus(new StatusVO(type, role, status[type], target, skill, false, true), announced);
                 }
             }
 
             if (magicStatus.Count > 0) {
                 // The MagicBUFF is built with an empty BuffVO and gets its real values from the
                 // setters. Start must follow them, because it copies the timing from those parts.
-                MagicBUFF magic = ChangeStatus(new StatusVO(MAGIC, role, new BuffVO(), target, skill, false, true)) as MagicBUFF;
+                MagicBUFF magic = ChangeStatus(new StatusVO(MAGIC, role, new BuffVO(), target, skill, false, true), announced) as MagicBUFF;
                 if (magic != null) {
                     if (magicStatus.ContainsKey("ap"))
                         magic.SetApBuffVo(magicStatus["ap"]);
